Every collision case here except the sling test runs with a small Gollum. Helmeted Gollum is set up only once, by hand, inside the sling test. So nothing checks that stomping, the fish block, the Ring's knock-out by touch or the blinking timer behave the same when he wears the helmet. Nothing checks that an orc only shrinks a helmeted Gollum instead of killing him. The fish block case also only covers the hundredth fish, never an ordinary one.

The tests should be able to start the world with a helmeted Gollum, and these cases should run in both forms. The fish block should also be checked below one hundred.

Today `StartWorld` always leaves Gollum small. It plays world-1-1 and then one catch-up frame. The only helmeted setup is in the sling test, which casts `Gollum` to `GollumObject` and assigns `new HelmetGollumState(gollum)` right after `StartWorld()`. Every other case therefore only exercises SmallGollumState. That is a real gap. The helmeted form is the one where an orc's touch has a different outcome, and where a bigger hitbox meets blocks and enemies.

I want the starting form to be an option of `StartWorld`, an optional `bool helmeted` that defaults to false. The existing `StartWorld()` calls then keep their meaning. When the flag is set, the helmet goes on after the catch-up frame, exactly where the sling test puts it now. So "later checks count frames from a world that has already caught up" still holds, and the helmet is already on for the first counted frame. The sling test then just calls `StartWorld(helmeted: true)`, and its inline cast and assignment go away. Its behaviour does not change: the same state is set at the same point, before the sling is spawned.

I could have kept copying the two-line cast into each test. But then every case would have to repeat it, and a case could easily set the helmet before the catch-up frame by mistake. A parameter on the one setup helper keeps the ordering in a single place. I also considered a general factory argument that takes any condition state. The file only ever builds `HelmetGollumState` from a `GollumObject`, and small is the default the level gives him, so a bool covers both forms without assuming other constructors.

Several assertions check that Gollum is still in his starting form, for example the Ring test's "he stays small". For those I add a small helper, `StartingState(bool helmeted)`. It returns `typeof(HelmetGollumState)` or `typeof(SmallGollumState)`, and the checks use xunit's `Assert.IsType(Type, object)`. Each case can then state "his form did not change" once for both runs, instead of branching.

The stomp test becomes a Theory over `helmeted`. The stomp half is the same for both forms. The spawned orc at y 192 is met with the same 15 px take-off gap, and a first kill scores `PlayerConfig.STREAK_1`. The second half differs. Small Gollum running right into the level's first orc must still reach `DeathAnimation` and be dead, exactly as now. Helmeted Gollum must instead reach `TransitionState` with `SmallTransitionState` as his condition. Today a helmeted run of this scenario is not checked at all. With the change, the `true` row pins that the same collision shrinks rather than kills. The test name gains "AndShrinksHelmetedGollum" so it still says what it checks.

The blinking test also becomes a Theory over `helmeted`. It drives `Gollum.Update` with an elapsed time of `INVINCIBILITY_TIME - 0.5` seconds and then one more second. It asserts blinking on and then off, twice. The invincibility timer should not depend on his form, and the two rows pin exactly that. The loop and both assertions stay as they are.

The Ring test becomes a Theory too. An unregistered Ring must still not be picked up, and a registered one must wrap him in `StarGollumDecorator` within 5 frames. An orc spawned 16 px to his right at y 192 must then be flipped within 40 frames for `STREAK_1`. In both runs he must keep his starting form afterwards. For the helmeted run this is the stronger check. A small Gollum cannot lose anything and keep `SmallGollumState`, but he would fall into `DeathAnimation`. A helmeted Gollum wrongly hurt by the touch would drop to `SmallTransitionState`, and the plain `SmallGollumState` assertion of today would fail on a helmeted run whether or not he was hurt. The comment "He stays small" becomes "He keeps his form".

The fish block test gets two parameters: the fish count before the hit and whether he is helmeted. The rows are 99 small, 99 helmeted, 0 small and 42 helmeted. The expected count afterwards is 0 when he started at 99 and one more otherwise. Lives must be `STARTING_LIVES + 1` only when the hundredth fish was reached, and `STARTING_LIVES` otherwise. For example, with 99 fish today's lines expect score 200, count 0 and `STARTING_LIVES + 1`, and the new lines expect the same for both forms. With 0 fish the new row expects score 200, count 1 and `STARTING_LIVES` unchanged. Today no case would catch a block that granted a life for every fish or forgot to count a fish below 99. The 200 points are the same in every row. The row with 42 helmeted mostly checks that the taller Gollum, running to x 230 and jumping, still hits the block at x 240. The comment about 99 moves into the Theory's description so it stays true for all rows. I also add the state check, since hitting a question block must not change his form.

I leave the question block helmet test, the double-hit block test and the mapping test as they are. The first already covers growing and shrinking. The block test drives `Activate` directly, so Gollum's form plays no part. The mapping test reads handler tables by reflection and never starts a world.

One edge case is timing. A helmeted Gollum is taller, so the stomp jump and the fish block jump meet their targets from a different height. The frame budgets (90 for the stomp, 120 for the fish block) are generous next to the distances involved. The jump triggers are positional (gap under 15 px, x at least 230), not frame counts, so the same callbacks serve both forms. Where a helmeted run could stall, the `PlayUntil` for the shrinking orc passes `Where()`. A failure then prints his hitbox and condition state rather than a bare false.

Another edge case is that the decorator wraps Gollum during the Ring run. `Gollum.ConditionState` is read through `IGollum` as before, and the wrapper probably forwards it, as the existing `SmallGollumState` assertion already relies on. Comparing against `StartingState(helmeted)` does not add a new dependency.

Nothing outside the test class relies on these names. `StartWorld`'s new parameter is optional, so every existing call compiles unchanged. No new imports are needed, because `Type`, xunit's `Theory` and `InlineData` come from namespaces the file already uses.

@@ -31,11 +31,18 @@
         private static IGollum Gollum => Player.Gollum;
 
         /// <summary>Starts world 1-1; its first frame catches up the time spent loading it.</summary>
-        private static void StartWorld()
+        /// <param name="helmeted">Whether Gollum starts wearing the helmet rather than small.</param>
+        private static void StartWorld(bool helmeted = false)
         {
             GameThread.PlayLevel("world-1-1.xml");
             // Later checks count frames from a world that has already caught up.
             GameThread.Frames(1);
+            if (helmeted)
+            {
+                // Put on after the catch-up frame, so the helmet is on from the first counted frame.
+                var gollum = (GollumObject)Gollum;
+                gollum.ConditionState = new HelmetGollumState(gollum);
+            }
         }
 
         /// <summary>
@@ -55,12 +62,17 @@
 
         private static void Jump() => new GollumUpCommand().Execute();
 
-        [Fact]
-        public void AStompScoresStreakPointsAndRunningIntoAnOrcKillsSmallGollum()
-        {
-            GameThread.Run(() =>
-            {
-                StartWorld();
+        /// <summary>The condition state Gollum starts in, so a case can check that he kept it.</summary>
+        private static Type StartingState(bool helmeted) => helmeted ? typeof(HelmetGollumState) : typeof(SmallGollumState);
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStompScoresStreakPointsAndRunningIntoAnOrcKillsSmallGollumAndShrinksHelmetedGollum(bool helmeted)
+        {
+            GameThread.Run(() =>
+            {
+                StartWorld(helmeted);
                 // At y 192 the orc stands 16 px above the floor at 208.
                 IEnemy orc = Spawn(EnemyFactory.Instance.CreateOrc(new Point(100, 192)));
 
@@ -74,9 +86,18 @@
                 // A first kill has no streak before it, so it scores STREAK_1.
                 Assert.Equal(PlayerConfig.STREAK_1, Player.Score);
 
-                // running right, small Gollum meets the level's first orc and dies
-                Assert.True(GameThread.PlayUntil(120, () => Game1.Instance.gameState is DeathAnimation, Right));
-                Assert.True(Gollum.ConditionState.IsDead());
+                if (helmeted)
+                {
+                    // running right, helmeted Gollum meets the level's first orc and only shrinks
+                    Assert.True(GameThread.PlayUntil(120, () => Game1.Instance.gameState is TransitionState, Right), Where());
+                    Assert.IsType<SmallTransitionState>(Gollum.ConditionState);
+                }
+                else
+                {
+                    // running right, small Gollum meets the level's first orc and dies
+                    Assert.True(GameThread.PlayUntil(120, () => Game1.Instance.gameState is DeathAnimation, Right));
+                    Assert.True(Gollum.ConditionState.IsDead());
+                }
             });
         }
 
@@ -115,12 +136,15 @@
             });
         }
 
-        [Fact]
-        public void EveryHitBlinksForTheWholeInvincibilityTime()
-        {
-            GameThread.Run(() =>
-            {
-                StartWorld();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryHitBlinksForTheWholeInvincibilityTime(bool helmeted)
+        {
+            GameThread.Run(() =>
+            {
+                // The invincibility time is the same whichever form he is in.
+                StartWorld(helmeted);
                 // A second pass shows the first hit's timer does not cut short the next hit's
                 // blinking.
                 for (int hit = 1; hit <= 2; hit++)
@@ -141,10 +165,8 @@
         {
             GameThread.Run(() =>
             {
-                StartWorld();
-                var gollum = (GollumObject)Gollum;
                 // The sling is given to a helmeted Gollum.
-                gollum.ConditionState = new HelmetGollumState(gollum);
+                StartWorld(helmeted: true);
                 Spawn(ItemFactory.Instance.CreateRockSling(Gollum.Hitbox.Location));
                 Assert.True(GameThread.PlayUntil(90, () => Gollum.ConditionState is RockSlingGollumState), Where());
                 // Picking up the sling scores 1000.
@@ -176,14 +198,18 @@
             });
         }
 
-        [Fact]
-        public void TheFishBlockGivesAFishAndTheHundredthFishALife()
-        {
-            GameThread.Run(() =>
-            {
-                StartWorld();
-                // One more fish makes 100, which resets the count to 0 and adds a life.
-                Player.FishCount = 99;
+        /// <summary>From 99, one more fish makes 100, which resets the count to 0 and adds a life; below that it only counts.</summary>
+        [Theory]
+        [InlineData(99, false)]
+        [InlineData(99, true)]
+        [InlineData(0, false)]
+        [InlineData(42, true)]
+        public void TheFishBlockGivesAFishAndTheHundredthFishALife(int fishBefore, bool helmeted)
+        {
+            GameThread.Run(() =>
+            {
+                StartWorld(helmeted);
+                Player.FishCount = fishBefore;
 
                 // he jumps into the fish question block at x 240
                 Assert.True(GameThread.PlayUntil(120, () => Player.Score > 0, () =>
@@ -192,17 +218,22 @@
                     if (Gollum.Hitbox.X < 230) Right(); else Jump();
                 }));
                 Assert.Equal(200, Player.Score);
-                Assert.Equal(0, Player.FishCount);
-                Assert.Equal(PlayerConfig.STARTING_LIVES + 1, Player.Lives);
-            });
-        }
-
-        [Fact]
-        public void TheRingMakesGollumKnockOutEnemiesByTouchUntilItWearsOff()
-        {
-            GameThread.Run(() =>
-            {
-                StartWorld();
+                bool hundredth = fishBefore == 99;
+                Assert.Equal(hundredth ? 0 : fishBefore + 1, Player.FishCount);
+                Assert.Equal(PlayerConfig.STARTING_LIVES + (hundredth ? 1 : 0), Player.Lives);
+                // Hitting the block does not change his form.
+                Assert.IsType(StartingState(helmeted), Gollum.ConditionState);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheRingMakesGollumKnockOutEnemiesByTouchUntilItWearsOff(bool helmeted)
+        {
+            GameThread.Run(() =>
+            {
+                StartWorld(helmeted);
 
                 // a Ring taken away in the frame it was put down is not there to be picked up
                 Game1.Instance.Level.GameObjectManager.Unregister(Spawn(ItemFactory.Instance.CreateRing(Gollum.Hitbox.Location)));
@@ -217,8 +248,8 @@
                 IEnemy orc = Spawn(EnemyFactory.Instance.CreateOrc(new Point(Gollum.Hitbox.Right + 16, 192)));
                 Assert.True(GameThread.PlayUntil(40, () => orc.EnemyConditionState is FlippedState));
                 Assert.Equal(score + PlayerConfig.STREAK_1, Player.Score);
-                // He stays small, so the orc's touch did not hurt him.
-                Assert.IsType<SmallGollumState>(Gollum.ConditionState);
+                // He keeps his form, so the orc's touch did not hurt him.
+                Assert.IsType(StartingState(helmeted), Gollum.ConditionState);
 
                 // the Ring wears off after six seconds
                 Assert.True(GameThread.PlayUntil(200, () => Gollum is GollumObject));
